The end-to-end tests of the calculator page leave several behaviours unchecked. Grad mode is only passed through on the way back to degrees, so no test looks at a value computed in grad. No test switches a colour scheme back, and the statics the page leaves behind (angle unit, preset index) are never asserted. Graph tests cover one pair of equations or one broken equation, but not several equations with a plain sum between them, and not a broken equation next to a good one. Cover these cases without loosening any existing check.

The tests drive the whole app through `Application.Start` with `Console.In` replaced. They match the printed window line by line. The constructor resets `Calculator.Expressions`, `Calculator.AngleUnit` and `CalcTheme.CurrentPresetIndex` once per test, so a second `Run` inside one test continues from where the first stopped. Most of what the page does is reachable this way, but the suite stops short in three areas.

The first area is angle units. `AngleKeyCyclesUnitsAndRecalculates` proves that one press of "[deg]" gives radians and that two more presses return to degrees. Along the way it passes through grad with "[rad]" and leaves it again with "[grad]" in the same `Run`. Because only the final window is printed, nothing ever checks a result computed in grad. A grad conversion that was wrong, or that reused the degree factor, would go unnoticed. The test also checks only the printed button label and never the static `Calculator.AngleUnit`, which the constructor treats as the state carried between runs.

I sharpen the existing test with `Assert.Equal(AngleUnitType.RAD, Calculator.AngleUnit)` after the first `Run` and `AngleUnitType.DEG` after the second. I also add a separate grad test. It types "sin(100)" and "cos(200)" first and then presses "[deg]" and "[rad]", two presses that reach grad. Typing first matters. The existing test shows that mode keys recalculate expressions already listed, and it never puts text after a mode key in the same `Run`. So this order only relies on behaviour the suite already exercises.

The values are safe to pin. In degrees, sin(100) is about 0.985. In grad, 100 is a right angle, so the argument becomes pi/2 and the printed result should be 1. Even if the conversion is off by an ulp, sin is flat there and still rounds to exactly 1 in double. The same holds for cos(200): in grad that is pi, and cos near pi is -1 to far below double precision. So under the present code a grad bug would show a value other than 1 and -1, and the new test expects "TextBlock: sin(100)    = 1" and "TextBlock: cos(200)    = -1". It also expects the key to read "[grad]" and `Calculator.AngleUnit` to be `AngleUnitType.GRAD`. I assume the enum has `RAD` and `GRAD` members beside `DEG`, since the key cycles through three labels, but that still has to be checked when the tests compile.

The second area is colour schemes. `ColorSchemeRecoloursTheKeys` shows the Light defaults and then a `Run` with "{Dark}". It never switches back, so a scheme change that only writes the colours the new preset defines, and keeps the old ones elsewhere, would pass. That is a real risk here: the existing comment already notes that Dark keeps the Light foreground on "[+]", so presets clearly do not set every colour.

The new test picks "{Dark}" and then "{Light}" in one `Run` and expects exactly the Light lines that the first test already pins. These are "Button: [7] background #FFFDFEFF foreground #FF495057" and "Button: [+] background #FF4DABF7 foreground #FF495057". It also expects "ComboBox: Light" and `CalcTheme.CurrentPresetIndex` equal to 0, since the existing comment ties index 0 to Light. It asserts with `DoesNotContain` that the Dark lines for "[7]" and "[2nd]" and "ComboBox: Dark" are gone. Since the screen is the final window, any of those lines would mean a stale colour.

I also add `Assert.NotEqual(0, CalcTheme.CurrentPresetIndex)` to the existing Dark step. That way the index is known to move and not just the combo box text. I do not assert a specific index for Dark, because nothing in the file says where Dark sits in the preset list.

The third area is graphs. `DrawsGraphsUnderTheirOwnTags` uses two equations followed by a number, so `Take(2)` happens to line up with the graphed expressions. It cannot tell whether the page assigns canvases by position or by expression. I add a case with "y = x", "2+2", "y = x + 1", where the plain sum sits between the equations. The canvas tags must then equal the UIDs of `Calculator.Expressions[0]` and `[2]`, compared as sorted sequences as the existing test does. There must be exactly two tags, and they must be distinct. A page that tagged canvases by running index, or that gave the sum a canvas, would fail one of these.

For the points I lean on the existing test. Its comment puts the origin at (200, 200) with 20 pixels per unit. Its expected segment "(196, 199) - (200, 200)" shows that x = -0.2 is a sample point and that coordinates print as whole pixels. The line y = x at x = -0.2 gives y = -0.2, which is 200 + 4 = 204, so I expect "Line: (196, 204) - (200, 200)". The line y = x + 1 gives 0.8 there, which is 200 - 16 = 184, and 1 at x = 0, which is 180, so I expect "Line: (196, 184) - (200, 180)". The sum also has to print "TextBlock: 2+2    = 4", in the same format as "7+2    = 9" in the key test.

`GraphWithAnErrorShowsItAndDrawsNothing` shows a lone broken equation drawing nothing. It does not show that a broken equation leaves the next one alone, which is the case a user hits while editing. The new test runs "x = 1 = 2" and then "y = x^2". It expects the same "Multiple Comparisons Found" line and the parabola segment "(196, 199) - (200, 200)" already pinned for that equation. It then uses `Assert.Single` on `GraphFunctions.Children` and checks that the one canvas carries `Calculator.Expressions[1].UID`. If the error path skipped or shifted the following expression, the count or the tag would be wrong.

I considered asserting all graph lines or counting every "TextBlock:" line. But the window probably prints other text blocks and axis lines whose exact set the file does not establish. Pinning those would make the tests brittle without adding coverage, so I keep to lines whose values follow from numbers the suite already fixes.

Nothing in the helpers changes: `Run`, the constructor and `GraphFunctions` stay as they are, and every existing assertion is kept. The header comment, however, says the tests match printed lines. Since several tests now also read the statics the app leaves behind, I extend that comment so it stays true.

@@ -4,7 +4,8 @@
  * "{Name}" picks a colour scheme and plain text is typed. The constructor resets Calculator and
  * theme statics only once per test, so a second Run in the same test starts from the state the
  * first left behind. The tests match printed lines such as "TextBlock: text    result", button
- * labels and colours, and graph lines.
+ * labels and colours, and graph lines. They also check the statics the app leaves behind:
+ * Calculator.AngleUnit, CalcTheme.CurrentPresetIndex and the tags of the graph canvases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,12 +89,28 @@
             string[] screen = Run("sin(90)", "[deg]");
             Assert.Contains("TextBlock: sin(90)    = 0.8939966636005579", screen);
             Assert.Contains(screen, line => line.StartsWith("Button: [rad]"));
+            Assert.Equal(AngleUnitType.RAD, Calculator.AngleUnit);
 
             // This Run starts in radians with sin(90) still listed. Pressing "[rad]" then "[grad]"
             // goes on to grad and then back to degrees, so sin(90) is 1 again.
             screen = Run("[rad]", "[grad]");
             Assert.Contains("TextBlock: sin(90)    = 1", screen);
             Assert.Contains(screen, line => line.StartsWith("Button: [deg]"));
+            Assert.Equal(AngleUnitType.DEG, Calculator.AngleUnit);
+        }
+
+        [Fact]
+        public void GradUnitsPutARightAngleAtHundred()
+        {
+            // Both expressions are typed in degrees and then recalculated when two presses reach
+            // grad. There a right angle is 100, so sin(100) is 1 and cos(200) is -1, where degrees
+            // would give about 0.985 and -0.94.
+            string[] screen = Run("sin(100)", "cos(200)", "[deg]", "[rad]");
+
+            Assert.Contains("TextBlock: sin(100)    = 1", screen);
+            Assert.Contains("TextBlock: cos(200)    = -1", screen);
+            Assert.Contains(screen, line => line.StartsWith("Button: [grad]"));
+            Assert.Equal(AngleUnitType.GRAD, Calculator.AngleUnit);
         }
 
         [Fact]
@@ -108,9 +125,27 @@
             // In Dark, digits and "[2nd]" are recoloured, while "[+]" keeps the Light foreground.
             screen = Run("{Dark}");
             Assert.Contains("ComboBox: Dark", screen);
+            Assert.NotEqual(0, CalcTheme.CurrentPresetIndex);
             Assert.Contains("Button: [7] background #FF5D6873 foreground #FFE9ECEF", screen);
             Assert.Contains("Button: [2nd] background #FF0B0C0D foreground #FFE9ECEF", screen);
             Assert.Contains("Button: [+] background #FFFF922B foreground #FF495057", screen);
+        }
+
+        [Fact]
+        public void ColorSchemeCanBeSwitchedBack()
+        {
+            // Picking Dark and then Light must restore every Light colour. Since Dark does not set
+            // all colours itself, a scheme change that only wrote its own colours would leave
+            // Dark keys behind.
+            string[] screen = Run("{Dark}", "{Light}");
+
+            Assert.Contains("ComboBox: Light", screen);
+            Assert.DoesNotContain("ComboBox: Dark", screen);
+            Assert.Equal(0, CalcTheme.CurrentPresetIndex);
+            Assert.Contains("Button: [7] background #FFFDFEFF foreground #FF495057", screen);
+            Assert.Contains("Button: [+] background #FF4DABF7 foreground #FF495057", screen);
+            Assert.DoesNotContain("Button: [7] background #FF5D6873 foreground #FFE9ECEF", screen);
+            Assert.DoesNotContain("Button: [2nd] background #FF0B0C0D foreground #FFE9ECEF", screen);
         }
     
         /// <summary>
@@ -138,6 +173,25 @@
         }
 
         [Fact]
+        public void EachEquationGetsItsOwnCanvas()
+        {
+            // Two lines with a plain sum between them. At x = -0.2, y = x lands at 200 + 4 = 204
+            // and y = x + 1 at 200 - 16 = 184. At x = 0 they meet 200 and 200 - 20 = 180.
+            string[] screen = Run("y = x", "2+2", "y = x + 1");
+
+            Assert.Contains("TextBlock: 2+2    = 4", screen);
+            Assert.Contains("Line: (196, 204) - (200, 200)", screen);
+            Assert.Contains("Line: (196, 184) - (200, 180)", screen);
+            // The sum is not graphed, so only the first and third expressions own a canvas. The
+            // tags follow the expressions, not their positions, and no two canvases share one.
+            string[] tags = GraphFunctions.Children.Select(child => (child as Canvas).Tag.ToString()).ToArray();
+            Assert.Equal(2, tags.Length);
+            Assert.Equal(tags.Length, tags.Distinct().Count());
+            Assert.Equal(new[] { Calculator.Expressions[0], Calculator.Expressions[2] }.Select(ex => ex.UID.ToString()).OrderBy(tag => tag),
+                         tags.OrderBy(tag => tag));
+        }
+
+        [Fact]
         public void GraphWithAnErrorShowsItAndDrawsNothing()
         {
             string[] screen = Run("x = 1 = 2");
@@ -146,5 +200,18 @@
             // An expression with an error is not plotted at all, so no child canvas is added.
             Assert.Empty(GraphFunctions.Children);
         }
+
+        [Fact]
+        public void BrokenGraphDoesNotStopTheOthers()
+        {
+            // The faulty equation shows its error, and the parabola after it is still plotted,
+            // alone under its own tag.
+            string[] screen = Run("x = 1 = 2", "y = x^2");
+
+            Assert.Contains("TextBlock: x = 1 = 2    \uF071 Multiple Comparisons Found", screen);
+            Assert.Contains("Line: (196, 199) - (200, 200)", screen);
+            Canvas only = Assert.Single(GraphFunctions.Children) as Canvas;
+            Assert.Equal(Calculator.Expressions[1].UID.ToString(), only.Tag.ToString());
+        }
     }
 }
